Cycle counts can only be attached to an instruction through a separate call that names every addressing mode a second time, far from the opcode it belongs to. This makes instruction tables verbose and makes it easy to give a mode the wrong timing. Each addressing-mode call should be able to take the mode's cycle count along with its opcode. Existing calls should keep working unchanged.

Today every mode shortcut (Implied, Immediate, AbsoluteX and the rest) forwards only an opcode to WithMode. WithMode writes it into _opcodes at the mode's integer index and ORs the mode's flag into _modes. Timing lives in a separate array, _cycles, and the only way to fill it is WithCycles. That method takes (AddressingMode, byte) tuples, so the caller has to spell the mode out again. To describe LDA immediate fully, a table has to write Immediate(0xA9) and then WithCycles((AddressingMode.Immediate8, 2)). The opcode and its timing end up in two places, and nothing ties them together, so a table can easily give cycles to the wrong mode or to one that has no opcode at all.

I want an optional cycle count on WithMode and on every shortcut. The shortcut then carries both numbers for its mode in one call, and each shortcut passes that count through to WithMode. I make it an optional byte? defaulting to null. A plain byte with a sentinel would be wrong, because it could not tell "not given" apart from an explicit value, and nullable matches the element type of _cycles. A second set of overloads would double the method count for no gain. WithCycles stays as it is, because it is still useful for giving timings to several modes in one go, and for modes that have no shortcut and are set through WithMode directly.

When cycles is null, WithMode leaves _cycles untouched. So a table that sets cycles with WithCycles first and then calls a plain shortcut keeps those cycles. When both routes write the same mode, the later call wins, which matches how a repeated opcode already behaves. The comment about setting a mode twice needs to say this. The class header comment also needs to mention the optional cycle count, since it describes what the mode methods store. The note on the array size stays true, because the new write uses the same (int)mode index as the opcode write. Build still hands over the same arrays without copying, so nothing changes there.

The illegal-opcode tables call shortcuts such as Immediate(0x2B) and AbsoluteY(0x9F) with one argument. They still compile, because the new parameter is optional, and they still produce exactly the same opcodes, flags and an empty cycle slot. Integer literals still convert to byte implicitly as constants, so something like Immediate(0xA9, 2) needs no casts.

Example: with the new lines, Create("LDA").Immediate(0xA9, 2) leaves _opcodes and _cycles at the Immediate8 index holding 0xA9 and 2. That is the same state the two-call form produces today, and with the current lines the single call does not compile. Create("SHX").Illegal().AbsoluteY(0x9E) still leaves the AbsoluteY cycle slot null. Tests should pin down four things: the one-call form equals the two-call form, omitting cycles leaves the slot null, a null-cycles repeat keeps an earlier count, and a later WithCycles overrides a count given through a shortcut.

@@ -1,7 +1,8 @@
 /*
  * Fluent builder that collects one mnemonic's opcodes, cycle counts, category and illegal flag,
  * then produces an Instruction. Each mode method stores the opcode in a slot indexed by the mode's
- * integer value and sets the matching flag, so both stay in step for modes set through it.
+ * integer value and sets the matching flag, so both stay in step for modes set through it. A mode
+ * method may also take the mode's cycle count, which goes into the cycle slot of the same index.
  */
 namespace SixAsm.Instructions;
 
@@ -26,25 +27,27 @@
 
     public static InstructionBuilder Create(string mnemonic) => new(mnemonic);
 
-    public InstructionBuilder Implied(byte opcode) => WithMode(AddressingMode.Implied, opcode);
-    public InstructionBuilder Accumulator(byte opcode) => WithMode(AddressingMode.Accumulator, opcode);
-    public InstructionBuilder Immediate(byte opcode) => WithMode(AddressingMode.Immediate8, opcode);
-    public InstructionBuilder ZeroPage(byte opcode) => WithMode(AddressingMode.ZeroPage, opcode);
-    public InstructionBuilder ZeroPageX(byte opcode) => WithMode(AddressingMode.ZeroPageX, opcode);
-    public InstructionBuilder ZeroPageY(byte opcode) => WithMode(AddressingMode.ZeroPageY, opcode);
-    public InstructionBuilder Absolute(byte opcode) => WithMode(AddressingMode.Absolute, opcode);
-    public InstructionBuilder AbsoluteX(byte opcode) => WithMode(AddressingMode.AbsoluteX, opcode);
-    public InstructionBuilder AbsoluteY(byte opcode) => WithMode(AddressingMode.AbsoluteY, opcode);
-    public InstructionBuilder Relative(byte opcode) => WithMode(AddressingMode.Relative, opcode);
-    public InstructionBuilder IndirectX(byte opcode) => WithMode(AddressingMode.IndirectX, opcode);
-    public InstructionBuilder IndirectY(byte opcode) => WithMode(AddressingMode.IndirectY, opcode);
-    public InstructionBuilder Indirect(byte opcode) => WithMode(AddressingMode.Indirect, opcode);
+    public InstructionBuilder Implied(byte opcode, byte? cycles = null) => WithMode(AddressingMode.Implied, opcode, cycles);
+    public InstructionBuilder Accumulator(byte opcode, byte? cycles = null) => WithMode(AddressingMode.Accumulator, opcode, cycles);
+    public InstructionBuilder Immediate(byte opcode, byte? cycles = null) => WithMode(AddressingMode.Immediate8, opcode, cycles);
+    public InstructionBuilder ZeroPage(byte opcode, byte? cycles = null) => WithMode(AddressingMode.ZeroPage, opcode, cycles);
+    public InstructionBuilder ZeroPageX(byte opcode, byte? cycles = null) => WithMode(AddressingMode.ZeroPageX, opcode, cycles);
+    public InstructionBuilder ZeroPageY(byte opcode, byte? cycles = null) => WithMode(AddressingMode.ZeroPageY, opcode, cycles);
+    public InstructionBuilder Absolute(byte opcode, byte? cycles = null) => WithMode(AddressingMode.Absolute, opcode, cycles);
+    public InstructionBuilder AbsoluteX(byte opcode, byte? cycles = null) => WithMode(AddressingMode.AbsoluteX, opcode, cycles);
+    public InstructionBuilder AbsoluteY(byte opcode, byte? cycles = null) => WithMode(AddressingMode.AbsoluteY, opcode, cycles);
+    public InstructionBuilder Relative(byte opcode, byte? cycles = null) => WithMode(AddressingMode.Relative, opcode, cycles);
+    public InstructionBuilder IndirectX(byte opcode, byte? cycles = null) => WithMode(AddressingMode.IndirectX, opcode, cycles);
+    public InstructionBuilder IndirectY(byte opcode, byte? cycles = null) => WithMode(AddressingMode.IndirectY, opcode, cycles);
+    public InstructionBuilder Indirect(byte opcode, byte? cycles = null) => WithMode(AddressingMode.Indirect, opcode, cycles);
 
-    public InstructionBuilder WithMode(AddressingMode mode, byte opcode)
+    public InstructionBuilder WithMode(AddressingMode mode, byte opcode, byte? cycles = null)
     {
-        // Setting the same mode twice keeps only the last opcode.
+        // Setting the same mode twice keeps only the last opcode. A null cycles leaves any count
+        // already stored for the mode; a given one replaces it, as a later WithCycles call would.
         _opcodes[(int)mode] = opcode;
         _modes |= mode.ToFlag();
+        if (cycles.HasValue) _cycles[(int)mode] = cycles.Value;
         return this;
     }
 
